When a car is enabled it loads its saved upgrade state, and that loading is very repetitive. Each of fuel, engine and tyres repeats the same check: read the save, and if it is 0 use a starting value, otherwise read the same save a second time. The starting values are scattered literals described only in one comment. The weapon toggle is a full if/else around a single boolean. This makes the loading hard to scan, and a new part is easy to get subtly wrong. The loading should read plainly, with behaviour, saved keys and log messages unchanged.

OnEnable in CarProperties restores a car's saved state from PlayerPrefs, using keys suffixed with the car's index in Gameplay.I.allVehicles. Fuel, engine and tyres each have a value and an upgrade count with a starting default. Both use the same shape: call PlayerPrefs.GetFloat or GetInt with the key and compare the result with 0. If it is 0, assign a literal. Otherwise call the same getter with the same key again and assign that. The starting literals are 20 for fuel, 5 for engine, 600 for tyres and 2 for each of the three upgrade counts. They appear inline, and a comment buried in the fuel branch lists them.

That gives six near-identical if/else blocks of about ten lines each. Each one writes its key string twice and, whenever the first read is not 0, reads PlayerPrefs twice. Reading twice is harmless, but it is noise. More importantly, nothing forces the two key strings in a block to match. A typo in one of them, such as "Tyre" against "Tyres", would silently load the wrong save. The comment listing the defaults can also drift from the literals, because the two are not tied together.

The clearer idiom reads the save once into a value and decides from that value. I want one small private helper for floats and one for ints. Each takes the key and a starting value, reads the save once, and returns the starting value when the read gives 0, otherwise the saved value. Each defaulted line in OnEnable then becomes a single assignment with the key written once.

The obvious alternative is the overload PlayerPrefs.GetFloat(key, defaultValue), but it behaves differently. It returns the default only when the key is absent. A key that exists with a stored 0 would come back as 0 instead of 20 for fuel. The present code treats a stored 0 exactly like a missing key, and the comment above the block says so: values are only used if they differ from 0. Saved progress may hold zeros written by other code, possibly an online sync, so I keep the "0 means nothing saved" rule. The helper spells that rule out in its own comment so nobody later swaps it for the overload thinking it is equivalent.

The starting values become named private constants next to the other private state: startFuel, startEngine, startTyres, and one shared startUpgrades of 2. The old comment already describes the three upgrade counts as sharing one value, so one constant reflects that. These names replace the comment in the fuel branch, which goes away because the constants now carry what it said. They are private and const, so no other script can depend on them, and public field names stay as they are.

The fuel upgrade count is the one awkward case. Its two branches also log different messages, "Start off fuel set" and "Restoring saved fuel". The helper alone cannot tell the caller which path it took. I don't want to read the key a second time just to choose a log line. So for this one value I read the save once into a local int, assign either startUpgrades or the saved count from it, and pick the log message from the same local with a conditional. The messages and when each appears stay as they are.

I'm tempted to have the helper log, or to return a flag through an out parameter. Logging in the helper would add messages for every other part, which changes output. An out parameter just to serve one log line is heavier than a local variable. The local stays.

Transmission, boost, weapon upgrades, ammo and ammo upgrades already read their saves directly with no default. Their comment says they stay 0 until saved, and that stays true, so I leave those lines alone. Passing them through the helper with a start value of 0 would only add ceremony.

The weapon toggle at the end is an if/else that calls SetActive(true) or SetActive(false) depending on whether m_currentWeaponUpgrades == 1. That is SetActive with the comparison passed straight in, so I collapse it to one call and keep the == 1 test exactly. Elsewhere, Gameplay checks m_currentWeaponUpgrades >= 1 and reads weapon.activeSelf. So a count above 1 currently hides the weapon here while Gameplay treats it as owned. That mismatch may deserve a look, but changing it would change behaviour, and this task is only about expressing the same behaviour more clearly.

I also reword the comment above the loading code. It says saves are "stored" and then "saved" when it means they are read. It should say each saved value is used, falling back to its starting value when the save is missing or 0. That matches the helpers.

Two examples. First, a fresh install for car index 0 with no keys. Today PlayerPrefs.GetFloat("Fuel0") returns 0, so m_currentFuel is 20. GetInt("CurrentFuelPUpgrades.I0") returns 0, so m_currentFuelUpgrades is 2 and "Start off fuel set" is logged. Engine becomes 5, tyres 600, and their upgrade counts 2. Afterwards LoadSavedFloat("Fuel0", startFuel) reads 0 and returns 20. The local fuel-upgrade read is 0, so the count is startUpgrades, which is 2, and the same message is logged. Engine and tyres come out as 5, 600, 2 and 2 again.

Second, a restored save for car index 1 with Tyres1 = 750.5 and CurrentTyrePUpgrades.I1 = 4. Today the first GetFloat returns 750.5, which is not 0, so the else branch reads it again and assigns 750.5, and the tyre upgrades become 4. Afterwards the helper reads 750.5 once and returns it, and the int helper returns 4. With CurrentWeaponPUpgrades.I1 = 1, the weapon is set active under both versions. With 0 or 2, it is set inactive under both.

The float comparison is a possible edge. The old code compared the float read with the int literal 0, which promotes to 0f. The helper compares against 0 the same way, so a stored -0f or 0f counts as nothing saved as before, and any other value, including tiny ones, passes through. Negative saves are not special-cased today and are not special-cased afterwards. Keys are still built as the prefix plus carIndex with the same spelling, so existing saves load unchanged. When a car is not in allVehicles, IndexOf gives -1, and keys such as "Fuel-1" are formed exactly as before.

Nothing outside this method needs to change. The helpers and constants are private, and Gameplay and PUpgrades only touch isUnlocked, weapon and m_currentWeaponUpgrades, none of which change. A play-mode test should pin the fallback rule. With a key deleted, and separately set to 0, each defaulted field gets its start value. With a non-zero save, the saved value is used. The fuel-upgrade log message follows the same split. The weapon's active state should be true only when the weapon upgrade count is exactly 1.

@@ -57,6 +57,12 @@
 	//Start Off Booleans (should save a bool and compare, instead of having a string everytime)
 	private bool isAttached = false;
 
+	//Starting values used when nothing has been saved for a part yet (a saved 0 counts as nothing saved)
+	private const float startFuel = 20;
+	private const float startEngine = 5;
+	private const float startTyres = 600;
+	private const int startUpgrades = 2;
+
 	//Cost of the vehicle
 	public int m_costOfVehicle;	
 
@@ -70,44 +76,15 @@
 		// Each car reads the saves kept under its own place in Gameplay's list of vehicles
 		int carIndex = System.Array.IndexOf(Gameplay.I.allVehicles, gameObject);
 
-		//If any of the player saves are stored save them, but only if the float and int values are different to 0
-		if(PlayerPrefs.GetFloat("Fuel" + carIndex) == 0)
-		{
-			// Starting defaults: fuel 20, engine 5, tyres 600, and 2 upgrades each for fuel,
-			// engine and tyres.
-			m_currentFuel = 20;
-		}
-		else
-		{
-			m_currentFuel = PlayerPrefs.GetFloat("Fuel" + carIndex);
-		}
-		if(PlayerPrefs.GetInt("CurrentFuelPUpgrades.I" + carIndex) == 0)
-		{
-			m_currentFuelUpgrades = 2;
-			Debug.Log ("Start off fuel set");
-		}
-		else
-		{
-			m_currentFuelUpgrades = PlayerPrefs.GetInt("CurrentFuelPUpgrades.I" + carIndex);
-			Debug.Log ("Restoring saved fuel");
-		}
+		//Use each saved value, falling back to its starting value when the save is missing or 0
+		m_currentFuel = LoadSavedFloat("Fuel" + carIndex, startFuel);
 
-		if(PlayerPrefs.GetFloat("Engine" + carIndex) == 0)
-		{
-			m_currentEngine = 5;
-		}
-		else
-		{
-			m_currentEngine = PlayerPrefs.GetFloat("Engine" + carIndex);
-		}
-		if(PlayerPrefs.GetInt("CurrentEnginePUpgrades.I" + carIndex) == 0)
-		{
-			m_currentEngineUpgrades = 2;
-		}
-		else
-		{
-			m_currentEngineUpgrades = PlayerPrefs.GetInt("CurrentEnginePUpgrades.I" + carIndex);
-		}
+		int savedFuelUpgrades = PlayerPrefs.GetInt("CurrentFuelPUpgrades.I" + carIndex);
+		m_currentFuelUpgrades = savedFuelUpgrades == 0 ? startUpgrades : savedFuelUpgrades;
+		Debug.Log (savedFuelUpgrades == 0 ? "Start off fuel set" : "Restoring saved fuel");
+
+		m_currentEngine = LoadSavedFloat("Engine" + carIndex, startEngine);
+		m_currentEngineUpgrades = LoadSavedInt("CurrentEnginePUpgrades.I" + carIndex, startUpgrades);
 
 		// Transmission, boost, weapon and ammo have no default and stay 0 until saved.
 		m_currentTransmission = PlayerPrefs.GetFloat("Transmission" + carIndex);
@@ -116,35 +93,37 @@
 		m_currentBoost = PlayerPrefs.GetFloat("Boost" + carIndex);
 		m_currentBoostUpgrades = PlayerPrefs.GetInt("CurrentBoostPUpgrades.I" + carIndex);
 
-		if(PlayerPrefs.GetFloat("Tyres" + carIndex) == 0)
-		{
-			m_currentTyres = 600;
-		}
-		else
-		{
-			m_currentTyres = PlayerPrefs.GetFloat("Tyres" + carIndex);
-		}
-		if(PlayerPrefs.GetInt("CurrentTyrePUpgrades.I" + carIndex) == 0)
-		{
-			m_currentTyreUpgrades = 2;
-		}
-		else
-		{
-			m_currentTyreUpgrades = PlayerPrefs.GetInt("CurrentTyrePUpgrades.I" + carIndex);
-		}
+		m_currentTyres = LoadSavedFloat("Tyres" + carIndex, startTyres);
+		m_currentTyreUpgrades = LoadSavedInt("CurrentTyrePUpgrades.I" + carIndex, startUpgrades);
 
 		m_currentWeaponUpgrades = PlayerPrefs.GetInt("CurrentWeaponPUpgrades.I" + carIndex);
 		m_currentAmmo = PlayerPrefs.GetInt("Ammo" + carIndex);
 		m_currentAmmoUpgrades = PlayerPrefs.GetInt("CurrentAmmoPUpgrades.I" + carIndex);
 		
 		//Enables or disables the weapon visually
-		if(m_currentWeaponUpgrades == 1)
+		weapon.SetActive(m_currentWeaponUpgrades == 1);
+	}
+
+	//Reads a saved float once; a missing or 0 save counts as nothing saved, so the start value is used instead
+	//(PlayerPrefs.GetFloat(key, default) is not the same, it would return a stored 0)
+	private static float LoadSavedFloat(string key, float startValue)
+	{
+		float saved = PlayerPrefs.GetFloat(key);
+		if(saved == 0)
 		{
-			weapon.SetActive(true);
+			return startValue;
 		}
-		else
+		return saved;
+	}
+
+	//Reads a saved int once; a missing or 0 save counts as nothing saved, so the start value is used instead
+	private static int LoadSavedInt(string key, int startValue)
+	{
+		int saved = PlayerPrefs.GetInt(key);
+		if(saved == 0)
 		{
-			weapon.SetActive(false);
+			return startValue;
 		}
+		return saved;
 	}
 }
